A returning projectile decides which way to knock its targets purely by whether half of the flight time has passed. The flight curve can peak anywhere, so a shot that turns around early still pushes targets away while it is already coming back, and one that turns late drags them in while it is still flying out.

Let whoever configures the ammo choose, per ammo, to have the knockback follow the way the projectile is actually moving. A pause at the far end should not count as turning back. Ammo that is already configured must keep the half-time behaviour.

The flight is driven by a curve: each frame the ammo is placed at `fly.distance` times the curve value for the elapsed fraction, along the direction it faced at the start. Nothing ties the curve's highest point to the middle of the flight. The knockback side, however, asks only whether `this.view.unit` is below 0.5, and the comment there says openly that the half is judged by elapsed time and not by movement. The two agree only when the curve happens to turn at the midpoint.

Take a distance of 8, a time of 1 and a curve that rises in a straight line to 1 at fraction 0.25 and falls in a straight line to 0 at 1. At fraction 0.35 the ammo is about 6.93 units out, and at 0.4 it is 6.4 units out, so it is on its way back. The present test sees 0.4 < 0.5 and picks the forward push. With the movement option selected, 6.4 is less than 6.93, the ammo counts as moving backward, and the backward push is picked instead.

The opposite mismatch appears with a late peak. If the curve climbs linearly to 1 at 0.8, the ammo goes from 5.5 units at fraction 0.55 to 6 units at 0.6. It is still flying out, yet the present test takes the backward branch because 0.6 is not below 0.5. Following movement, 6 is greater than 5.5 and the target gets the forward push. With the default setting, both examples keep the answer they get today.

One alternative is a configurable turning fraction in place of the constant 0.5. That would fix a single-peak curve, but the number would have to be kept in step with the curve by hand, and reshaping the curve would quietly bring the mismatch back. It also cannot describe a curve that goes out and back more than once. The distance is already computed every frame, so comparing it with the previous one gives the answer directly from the data that places the ammo.

I also don't want to switch every ammo to the new rule. Someone may have tuned push values around the half-time split, and for an uneven curve the results would shift without anyone asking. So the choice sits next to the forward and backward push values as a small enum, `LegSource`, with `HalfTime` as both its first member and the field's initial value. Whether saved data lacking the field ends up with the initializer or with the enum's zero value, it lands on the present behaviour.

The tracking has to happen before `base.Hit()`, because the knock is probably applied from inside that call and must see the direction of the step that has just placed the ammo. I keep the previous distance as a local in `Execute`, since nothing else needs it, and only the resulting direction as a field. Both are set at the start of `Execute`, so if an instance is ever run a second time it does not inherit the backward state its last flight ended with.

The starting values deserve a moment. The ammo starts at `begin`, which is distance 0, and has not turned, so it counts as moving forward. A curve that starts at 0 leaves that untouched on the first frame. A curve that dips below 0 first makes the ammo move against its facing, and it then counts as backward, which is right because the push directions are defined relative to the facing.

A flat stretch at the top of the curve needs care. While the distance does not change there is no movement to read, so the last known direction stays and a hovering ammo keeps pushing forward until it really starts back. An exact comparison would be fragile, because evaluating a flat piece of curve may give values that differ in the last digits. I use `Mathf.Approximately` and update the remembered distance only when the difference is real, so a very slow drift still adds up and is noticed eventually.

Long frames remain a limit. If one frame spans the peak, only the net step is seen: going from 7 to 7.5 units counts as forward even though the curve has turned in between. In the extreme, a flight that jumps from its first frame straight to the end at distance 0 shows no movement and stays forward, where half-time would say backward. I accept that, because the option promises to follow the positions the ammo is actually placed at, and those are also the positions it hits from.

Tests should pin the default first: with an early-peaking curve, a hit at fraction 0.4 still picks the forward values and one at exactly 0.5 the backward ones. With movement selected, the two curves above should give backward at 0.4 and forward at 0.6, and a plateau should stay forward until the distance falls. The check for targets that resist push stands ahead of the choice and applies under both settings. The header and the comment by the branch both describe the time rule as the only one, so they have to change as well.

@@ -2,8 +2,10 @@
  * Ammo that travels along its starting facing, placed each frame at fly.distance times the curve
  * value for the elapsed fraction of fly.time, hitting on every frame including the last. A curve
  * that rises and falls back makes it fly out and come back. Targets that resist push get no
- * knockback; others are knocked along the facing during the first half of the flight and the
- * opposite way during the second half.
+ * knockback; others are knocked along the facing on the way out and the opposite way on the way
+ * back. By default the way out is the first half of the flight time and the way back the second
+ * half; knockback.legSource can instead take it from the way the ammo is actually moving, for
+ * curves that do not turn at half time.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,19 @@
             [Serializable]
             public class Knockback
             {
+                //! What decides between the forward and the backward values
+                ///
+                public enum LegSource
+                {
+                    // Forward during the first half of fly.time, backward after it.
+                    HalfTime,
+                    // Forward while the ammo moves along its facing, backward while it moves
+                    // against it.
+                    Movement,
+                }
                 public AmmoOrder.Reaction.Push.Values forward;
                 public AmmoOrder.Reaction.Push.Values backward;
+                public LegSource legSource = LegSource.HalfTime;
             }
             public ReturnAmmo.ReturnAttributes.Fly fly;
             public ReturnAmmo.ReturnAttributes.Knockback knockback;
@@ -38,6 +51,19 @@
 
         public ReturnAmmo.ReturnAttributes returnAttributes;
         private TimerView view;
+        // The way of the last real movement along the facing; kept while the ammo stands still.
+        private bool movingForward = true;
+
+        // Whether a target hit now gets the forward values rather than the backward ones.
+        private bool isForwardLeg
+        {
+            get
+            {
+                if (this.attributes.knockback.legSource == ReturnAmmo.ReturnAttributes.Knockback.LegSource.Movement)
+                    return this.movingForward;
+                return this.view.unit < 0.5f;
+            }
+        }
 
         public ReturnAmmo.ReturnAttributes attributes { get { return this.returnAttributes; } }
 
@@ -45,6 +71,9 @@
         {
             Vector3 begin = this.position;
             Vector3 direction = base.transform.forward;
+            // The ammo starts at begin, which is distance 0, and has not turned yet.
+            float lastDistance = 0.0f;
+            this.movingForward = true;
             this.view = this.timer.AddView(this, this.attributes.fly.time);
             while (true)
             {
@@ -53,6 +82,13 @@
                 float distance = this.attributes.fly.distance * this.attributes.fly.curve.Evaluate(Mathf.Min(this.view.unit, 1.0f));
                 Vector3 position = begin + direction * distance;
                 base.transform.position = position;
+                // Updated before the hit so that the knockback sees this frame's movement. A flat
+                // part of the curve changes nothing: the ammo has not turned until it moves back.
+                if (Mathf.Approximately(distance, lastDistance) == false)
+                {
+                    this.movingForward = distance > lastDistance;
+                    lastDistance = distance;
+                }
                 base.Hit();
                 // Breaking after the hit gives the final position one hit before the coroutine
                 // ends.
@@ -68,9 +104,10 @@
             {
                 if (target != null && target.conditions.regist.push == false)
                 {
-                    // The half is judged by elapsed time, not by which way the ammo is moving; the
-                    // forward and backward values are used only when valid.
-                    if (this.view.unit < 0.5f)
+                    // The leg is judged by elapsed time or by which way the ammo is moving, as
+                    // knockback.legSource says; the forward and backward values are used only when
+                    // valid.
+                    if (this.isForwardLeg)
                     {
                         if (this.attributes.knockback.forward.valid)
                         {
